The switch to sprint is abrupt and easy to miss. The drop to one world is only noticed while the unit is in Hit. Any drop that arrives in Run, ReadyAttack or Attack never starts the sprint. When the sprint does start, the unit jumps straight to the full multiplier on its first Run frame. The multiplier is also applied when GetSpeed makes the unit back away, which pushes that speed past its cap of 5.

Wanted: any drop to one world while the unit is alive starts the sprint, and it does so only once. The sprint should build up over a configurable time of running and speed up forward movement only.

The sprint is set up in a single place today. XHitState registers OnNumOfWorldChanged in its Enter and removes it in its Exit. When that handler sees exactly one world, it pushes the FirstOnly question mode, sets _m_sprint and plays m_toSprintSound if one is set. XRunState, XReadyAttackState and XAttackState register the hit and death callbacks, or only the death callback for Attack. None of them listens for world changes. The unit is therefore only watched for the one-world drop during the stun.

That makes the trigger depend on the order in which the unit raises its events. A hit probably lowers the world count and also fires the hit callback. If the count change comes first, Run or ReadyAttack is still the current state when it arrives, nobody is listening, and the sprint never starts. Attack registers no hit callback, so hits do not interrupt it. A world lost there would also go unnoticed. I still have to check whether the unit can lose worlds while attacking, but nothing in the AI should rely on it not happening.

The second weakness is how the speed is applied. Run's Execute multiplies GetSpeed by m_sprintSpeed as soon as _m_sprint is true. Take speed 3 and a player distance of 35 with the default 30 to 40 band. GetSpeed gives 4.5, so the unit goes from 4.5 to 13.5 in one frame when it leaves Hit. The comment there already admits the other case: when enemySlowDown is zero or less, GetSpeed returns a negative value capped at 5. With speed 3 at the far end of the band that value is -5, and sprinting turns it into -15. The cap in GetSpeed exists precisely to keep backing away bounded, and the sprint undoes it.

My plan moves the sprint logic up into the AI and gives every living state the same trigger. A StartSprint method on XSprintAI will do what the Hit handler does now. It pushes FirstOnly, sets _m_sprint, starts the build-up from zero and plays the sound when one is set. It returns at once if the unit is already sprinting. Run, ReadyAttack and Attack each get a private OnNumOfWorldChanged that calls StartSprint at exactly one world. That matches how Run and ReadyAttack already own their own OnHitByPlayer and OnDeathDelegate. Each state registers the handler in Enter and removes it in Exit, like the other callbacks. The Hit state keeps its handler and its registration, but the body now just calls StartSprint.

I considered a single handler on the AI that all states register directly. It would work, since delegates built from the same target and method compare equal on removal. But every other callback in this file is a private method of the state that registers it, and one state's Exit should not depend on the delegate another state passed. Per-state forwarders keep the pattern and stay small.

The guard in StartSprint matters more now. Four states listen instead of one, and SwitchState may call the new state's Enter before the old state's Exit. Hit's Enter reads curState.state to find the previous state, so curState is probably still the old state while Enter runs. During that window two handlers can be registered. A world change landing then would call StartSprint twice. Without the guard it would push FirstOnly twice and play the sound twice. With the guard the second call does nothing. The old Hit handler had no such guard, but it was the only listener.

For the speed I am adding GetMoveSpeed and GetSprintMul. GetSprintMul returns 1 while _m_sprint is false. Once sprinting, it lerps from 1 to m_sprintSpeed by the fraction of m_sprintRampTime that has elapsed, clamped to 0..1. If m_sprintRampTime is zero or less, it returns m_sprintSpeed straight away. So a designer who wants the old instant jump sets the ramp to 0. GetMoveSpeed takes GetSpeed and multiplies it only when the result is positive. A negative result, meaning backing away, passes through unchanged, so GetSpeed's cap of 5 still holds while sprinting. Run's Execute then makes a single Translate call with GetMoveSpeed in place of its two branches.

The build-up needs a clock. I could measure from Time.time at the moment the sprint starts. But the sprint is usually triggered inside Hit, and the stun length comes from the player's weapon. A long stun would use up the whole ramp before the unit takes a step, and the abrupt jump would come back. So the elapsed time goes into a field on the AI, _m_sprintRampElapsed, and it only grows through AdvanceSprint. Run's Execute calls AdvanceSprint after it moves. The sprint therefore builds up only while the unit is actually running. ReadyAttack, Hit and Attack pause it. AdvanceSprint stops adding once the elapsed time reaches the ramp, so the value does not grow without bound on a long run.

Animation needs one more case. Run and ReadyAttack choose Run or Sprint once, in Enter. Before, the sprint could only start in Hit, and Hit hands back to one of those two states, so Enter always picked the right clip. Now the sprint can start while Run or ReadyAttack is already playing the Run clip. StartSprint therefore plays the Sprint animation itself when curState.state is Run or ReadyAttack. In Hit, the Hit clip is replayed each frame while the hit animation is enabled, and the later return picks Sprint in Enter. In Attack the attack animation should not be cut off. Both of those states are left alone.

Here are the numbers with speed 3, distance 35, m_sprintSpeed 3 and the new default ramp of 0.5 seconds. Today the first Run frame after sprinting starts moves at 13.5. With the change, that frame moves at 4.5 because no run time has built up yet. After 0.25 seconds of running the fraction is 0.5, the multiplier is Lerp(1, 3, 0.5) = 2, and the speed is 9. From 0.5 seconds on, the speed is 13.5, as before. When backing away at the far end of the band, today's sprint gives -15 and the new code gives -5. If m_sprintRampTime is set to 0, forward movement matches the old behaviour exactly.

Some edge cases stay as they are. A m_sprintSpeed below 1 still works, because the lerp then runs downwards. A drop from two worlds straight to zero kills the unit without a sprint, as before, because the handlers only fire at exactly one world. Death registers no world handler, so a dead unit cannot start sprinting. The switch to Death goes through the Exit of the living state, which removes that state's handler. Attack's comment about hits not interrupting the attack stays true. I will extend it to say that a world change can still start the sprint.

Some comments have to follow the change. The header comment says sprint movement is "scaled by m_sprintSpeed". The doc on _m_sprint says it is "Set by XHitState" and that Run reads it for the move speed. The Run comment says a negative speed is tripled. All three become false and get rewritten. The new m_sprintRampTime field gets a doc comment with a worked value, like the other tuning fields. Public names that callers use, such as GetSpeed, m_sprintSpeed and _m_sprint, keep their names and meaning. Enemy<XSprintAI> in the scene setup still works, and the gun test that looks for this AI at two worlds still finds the same units.

A test should pin down four things. First, a unit at two worlds that is hit down to one ends up with _m_sprint set and FirstOnly pushed exactly once, whichever state it was in when the count changed. Second, the first Run frame after the stun moves at the unsprinted speed. Third, after at least m_sprintRampTime of running it moves at m_sprintSpeed times GetSpeed. Fourth, with enemySlowDown at zero the sprinting unit's speed never goes past 5 when backing away.

@@ -3,8 +3,9 @@
  * state held by each AI instance. Each state's Enter casts the AI and registers the unit callbacks
  * that state reacts to, and Exit removes them. Hits and death therefore switch states through
  * delegates, while Execute handles timed moves. Speed follows the distance to the player through
- * GetSpeed. When a hit leaves the unit at one world, it turns to sprint: FirstOnly questions, the
- * sprint animation, and movement scaled by m_sprintSpeed.
+ * GetSpeed. When a hit leaves the unit at one world, in any living state, it turns to sprint:
+ * FirstOnly questions, the sprint animation, and forward movement that builds up to m_sprintSpeed
+ * over m_sprintRampTime seconds of running. Backing away is never sped up by the sprint.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,15 @@
 {
     public AudioClip m_toSprintSound;
     /// <summary>
-    /// Set by XHitState when the world count drops to 1; Run and ReadyAttack read it to pick the
-    /// animation, and Run also reads it for the move speed.
+    /// Set by StartSprint when the world count drops to 1 in Run, ReadyAttack, Attack or Hit; Run
+    /// and ReadyAttack read it to pick the animation, and GetSprintMul reads it for the move speed.
     /// </summary>
     internal bool _m_sprint;
+    /// <summary>
+    /// Seconds of running since the sprint started, capped at m_sprintRampTime. Only Run advances
+    /// it, so a stun or an attack pauses the build-up.
+    /// </summary>
+    internal float _m_sprintRampElapsed;
 
     /// <summary>
     /// Distance band over which the speed multiplier runs from m_slowDownRangeMinSpeedMul to
@@ -29,6 +35,12 @@
     public float m_goAttackTime = 3f;
     public bool m_playHitAnim = true;
     public float m_sprintSpeed = 3f;
+    /// <summary>
+    /// Seconds of running over which the sprint multiplier climbs from 1 to m_sprintSpeed. With a
+    /// ramp of 0.5 and m_sprintSpeed 3, 0.25 s of running gives a multiplier of 2. Zero or less
+    /// applies the full multiplier at once.
+    /// </summary>
+    public float m_sprintRampTime = 0.5f;
 
     internal XRunState _m_runState = new XRunState();
     internal XReadyAttackState _m_readyAttackState = new XReadyAttackState();
@@ -74,6 +86,78 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier for forward movement: 1 until the sprint starts, then a linear climb to
+    /// m_sprintSpeed over m_sprintRampTime seconds of running.
+    /// </summary>
+    public float GetSprintMul()
+    {
+        if (_m_sprint == false)
+        {
+            return 1f;
+        }
+        if (m_sprintRampTime <= 0)
+        {
+            return m_sprintSpeed;
+        }
+        float ramp01 = Mathf.Clamp01(_m_sprintRampElapsed / m_sprintRampTime);
+        return Mathf.Lerp(1f, m_sprintSpeed, ramp01);
+    }
+
+    /// <summary>
+    /// Speed used by Run: GetSpeed scaled by the sprint multiplier when moving forward. A negative
+    /// speed (backing away) is returned unchanged, so its cap of 5 still holds while sprinting.
+    /// </summary>
+    public float GetMoveSpeed()
+    {
+        float speed = GetSpeed();
+        if (speed > 0)
+        {
+            speed *= GetSprintMul();
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Builds up the sprint; Run calls it each frame so the multiplier only grows while running.
+    /// </summary>
+    internal void AdvanceSprint(float deltaTime)
+    {
+        if (_m_sprint == true && _m_sprintRampElapsed < m_sprintRampTime)
+        {
+            _m_sprintRampElapsed += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Turns the unit to sprint: FirstOnly questions, the sprint sound if one is set, and a build-up
+    /// that starts from zero. Later calls do nothing, so several states reacting to the same world
+    /// change push the question mode and play the sound only once.
+    /// </summary>
+    internal void StartSprint()
+    {
+        if (_m_sprint == true)
+        {
+            return;
+        }
+
+        //简化模式
+        unit.PushQuestionMode(XQuestion.Mode.FirstOnly);
+        _m_sprint = true;
+        _m_sprintRampElapsed = 0f;
+        if (m_toSprintSound != null)
+        {
+            XMain.instance.soundEffect.PlayWithClip(m_toSprintSound);
+        }
+
+        // Run and ReadyAttack picked their animation on Enter, so they switch to the sprint
+        // animation now; Hit and Attack keep theirs and the next Run or ReadyAttack plays it.
+        if (curState.state == XAIState.State.Run || curState.state == XAIState.State.ReadyAttack)
+        {
+            unit.PlayAnim(XAnimController.Anim.Sprint);
+        }
+    }
+
     protected void Start()
     {
         // Every enemy of this kind begins in Run.
@@ -104,12 +188,23 @@
             _m_state = XAIState.State.Run;
         }
 
+        private void OnNumOfWorldChanged(int numHP)
+        {
+            // At exactly one world the unit starts sprinting, even if the drop reaches Run
+            // before the hit callback moves it to Hit.
+            if (numHP == 1)
+            {
+                _m_ai.StartSprint();
+            }
+        }
+
         public override void Enter(XBaseAI ai)
         {
             _m_ai = (XSprintAI)ai;
 
             _m_ai.unit.AddOnHitByPlayerDelegate(OnHitByPlayer);
             _m_ai.unit.AddOnDeathDel(OnDeathDelegate);
+            _m_ai.unit.AddOnNumOfWorldChangedDelegate(OnNumOfWorldChanged);
 
             if (_m_ai._m_sprint == false)
             {
@@ -134,16 +229,10 @@
                 _m_ai.unit.invincible = true;
             }
 
-            if (_m_ai._m_sprint == false)
-            {
-                _m_ai.unit.Translate(_m_ai.GetSpeed() * Time.deltaTime * Vector3.forward);
-            }
-            else
-            {
-                // Sprinting multiplies the distance-based speed, so the default of 3 triples it; a
-                // negative speed from GetSpeed is tripled too.
-                _m_ai.unit.Translate(_m_ai.GetSpeed() * Time.deltaTime * _m_ai.m_sprintSpeed * Vector3.forward);
-            }
+            // Forward movement takes the sprint multiplier as it builds up; backing away keeps
+            // the speed GetSpeed returns, so its cap of 5 holds while sprinting.
+            _m_ai.unit.Translate(_m_ai.GetMoveSpeed() * Time.deltaTime * Vector3.forward);
+            _m_ai.AdvanceSprint(Time.deltaTime);
 
             if (_m_ai.unit.IsInAttackRange(XGameRuleManager.instance.player))
             {               
@@ -154,6 +243,7 @@
         {
             _m_ai.unit.RemoveOnHitByPlayerDelegate(OnHitByPlayer);
             _m_ai.unit.RemoveOnDeathDel(OnDeathDelegate);
+            _m_ai.unit.RemoveOnNumOfWorldChangedDelegate(OnNumOfWorldChanged);
             _m_ai = null;
         }
         private void OnHitByPlayer()
@@ -174,6 +264,15 @@
         public XReadyAttackState()
         {
             _m_state = XAIState.State.ReadyAttack;
+        }
+
+        private void OnNumOfWorldChanged(int numHP)
+        {
+            // At exactly one world the unit starts sprinting while it waits to attack.
+            if (numHP == 1)
+            {
+                _m_ai.StartSprint();
+            }
         }
 
         public override void Enter(XBaseAI ai)
@@ -181,6 +280,7 @@
             _m_ai = (XSprintAI)ai;
             _m_ai.unit.AddOnHitByPlayerDelegate(OnHitByPlayer);
             _m_ai.unit.AddOnDeathDel(OnDeathDelegate);
+            _m_ai.unit.AddOnNumOfWorldChangedDelegate(OnNumOfWorldChanged);
 
 
             if (_m_ai._m_sprint == false)
@@ -229,6 +329,7 @@
         {
             _m_ai.unit.RemoveOnHitByPlayerDelegate(OnHitByPlayer);
             _m_ai.unit.RemoveOnDeathDel(OnDeathDelegate);
+            _m_ai.unit.RemoveOnNumOfWorldChangedDelegate(OnNumOfWorldChanged);
             // Reset here so each new ready phase counts from zero.
             _m_goAttackCountDown = 0f;        
             _m_ai = null;
@@ -252,13 +353,23 @@
         {
             _m_state = XAIState.State.Attack;
         }
+        private void OnNumOfWorldChanged(int numHP)
+        {
+            // At exactly one world the unit starts sprinting; the attack animation keeps playing.
+            if (numHP == 1)
+            {
+                _m_ai.StartSprint();
+            }
+        }
         public override void Enter(XBaseAI ai)
         {
-            // No hit callback is registered, so player hits do not interrupt the attack; the
-            // completion callback passed to OnAttack sends the unit to Death.
+            // No hit callback is registered, so player hits do not interrupt the attack, though a
+            // drop to one world still starts the sprint; the completion callback passed to
+            // OnAttack sends the unit to Death.
             _m_ai = (XSprintAI)ai;
             _m_ai.unit.PlayAnim(XAnimController.Anim.Attack);
             _m_ai.unit.OnAttack(OnAttackCompleteDelegate);
+            _m_ai.unit.AddOnNumOfWorldChangedDelegate(OnNumOfWorldChanged);
             _m_ai.unit.AddOnDeathDel(OnDeathDelegate);           
         }
         public override void Execute()
@@ -269,6 +380,7 @@
         public override void Exit()
         {
             _m_ai.unit.RemoveOnDeathDel(OnDeathDelegate);
+            _m_ai.unit.RemoveOnNumOfWorldChangedDelegate(OnNumOfWorldChanged);
             _m_ai = null;
         }
         private void OnAttackCompleteDelegate()
@@ -365,17 +477,11 @@
         }
         private void OnNumOfWorldChanged(int numHP)
         {
-            // At exactly one world the unit's questions become FirstOnly and it starts sprinting;
-            // the sound plays only if one is set.
+            // At exactly one world the unit starts sprinting; Run, ReadyAttack and Attack react
+            // to the same change, and StartSprint runs its effects only once.
             if (numHP == 1)
             {
-                //简化模式
-                _m_ai.unit.PushQuestionMode(XQuestion.Mode.FirstOnly);
-                _m_ai._m_sprint = true;
-                if (_m_ai.m_toSprintSound != null)
-                {
-                    XMain.instance.soundEffect.PlayWithClip(_m_ai.m_toSprintSound);
-                }
+                _m_ai.StartSprint();
                 
             }
         }
